The level map always shows completed levels and the current level with sprite 9, and it never touches the sprite of locked levels. So a locked level cannot be drawn differently from the levels before it. Once the level number wraps past 15, the map also keeps sprites left over from the previous cycle: the locked levels still look completed. I want each of the three states (completed, current and locked) to have its own sprite, settable from the inspector. Scenes that change nothing should look exactly as they do today.

When the map is enabled, it reads the saved level number and folds it into the range 1 to 15. Levels above 15 are taken modulo 15, and 0 becomes 15. It then walks the first 15 entries of `levels`. Every entry before the current one has its collider disabled and is set to sprite 9. The current entry gets its collider enabled, sprite 9 and the Dot parented to it. Every entry after the current one only has its collider disabled, and its sprite is left alone.

That last branch causes the visible problem. Suppose the player finishes level 15. The map then shows all fifteen buttons with sprite 9. At level 16, `currentLevel` becomes 16 % 15 = 1, so only index 0 is current. Indexes 1 to 14 fall into the last branch and keep the sprite 9 they got on the previous pass. They are locked and unclickable, but they look identical to completed levels. The sprite id itself is also a bare literal repeated twice, so the completed and current states can never look different either.

I want three public integer fields on the component, one sprite id per state, so a scene or the inspector can set them. The completed and current ids default to 9, which matches today's literal. The locked id defaults to a negative value, which means "leave the sprite as it is". That is exactly what the locked branch does today. With these defaults, every scene that builds the map keeps its current look. The scene setup code fills in `tweenTime`, `topBar`, `store`, `levels` and `Dot`, and it never touches sprite ids. Unity runs field initializers on AddComponent, so those maps pick up the defaults.

Another option would be to hard-code a reset of locked levels to some "locked" sprite id. But I do not know which id in the sprite collection is meant for a locked button, and picking one would change every existing scene. Making the locked reset opt-in through a negative default is the smallest change that lets a scene fix the wrap problem without guessing for everybody else.

To keep the three branches short, I add one small private helper that takes the level object and a sprite id. It returns early for a negative id and otherwise calls `SetSprite` on the level's `tk2dSprite`, in the same way the loop does now. All three branches call the helper with their own field. That includes the locked branch, which gains a sprite call for the first time. Under the default it does nothing.

Two comments change with this. The comment above the loop says earlier and current levels "get sprite 9" and that later ones only lose their collider, which stops being true. It now names the fields instead. The class summary also gains a sentence saying each state shows its own sprite id.

Edge cases: a negative id on the completed or current state also becomes "leave unchanged". That is harmless and consistent, and the field comment states it. Level 30 still folds to 15, so every index from 0 to 13 gets `completedSpriteId` and index 14 gets `currentSpriteId` plus the Dot. No index is locked, so `lockedSpriteId` has no effect there. Level 16 with `lockedSpriteId` set to, say, 3 now gives index 0 the current sprite and resets indexes 1 to 14 to sprite 3, instead of leaving them at 9. I leave the wrap arithmetic, the colliders and the Dot placement untouched. I do not change the requirement that `levels` holds at least 15 entries either.

A test should pin down three things. First, with defaults, enabling the map at level 16 after level 15 leaves indexes 1 to 14 on sprite 9, as today. Second, with a non-negative `lockedSpriteId`, those indexes show that id. Third, custom completed and current ids land on the right indexes while the collider states stay exactly as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Level map: the current level is clickable and marked with Dot; all other levels are disabled.
+/// Completed, current and locked levels each show their own sprite id.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 	
@@ -16,6 +17,12 @@
 
 	public TopBarScript topBar;
 	public NewStoreScript store;
+
+	// Sprite ids for the three level states on the map. A negative id leaves that level's
+	// sprite as it is, which is what locked levels do by default.
+	public int completedSpriteId = 9;
+	public int currentSpriteId = 9;
+	public int lockedSpriteId = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,19 +54,20 @@
 			currentLevel = 15;
 		}
 		Debug.Log("Testing value:"+currentLevel);
-		// levels needs at least 15 entries. Earlier levels get sprite 9 with no collider, the
-		// current one gets sprite 9, its collider and the Dot, later ones lose their collider.
+		// levels needs at least 15 entries. Earlier levels get completedSpriteId with no collider, the
+		// current one gets currentSpriteId, its collider and the Dot, later ones lose their collider
+		// and get lockedSpriteId.
 		for(int i = 0; i< 15;++i)
 		{
 			if(i<(currentLevel%16)-1)
 			{
 				levels[i].collider.enabled = false;
-				levels[i].GetComponent<tk2dSprite>().SetSprite(9);
+				setLevelSprite(levels[i], completedSpriteId);
 			} 
 			else if(i == (currentLevel%16)-1)
 			{
 				levels[i].collider.enabled = true;
-				levels[i].GetComponent<tk2dSprite>().SetSprite(9);
+				setLevelSprite(levels[i], currentSpriteId);
 				Dot.transform.parent = levels[i].transform;
 				Dot.transform.localRotation = Quaternion.identity;
 				Dot.transform.localPosition = Vector3.zero;
@@ -69,6 +77,7 @@
 			else if(i > (currentLevel%16)-1)
 			{
 				levels[i].collider.enabled = false;
+				setLevelSprite(levels[i], lockedSpriteId);
 			}
 		}
 		
@@ -90,6 +99,18 @@
 
 
 	/// <summary>
+	/// Shows the given sprite id on a level button; a negative id leaves the sprite unchanged.
+	/// </summary>
+	void setLevelSprite(GameObject level, int spriteId)
+	{
+		if(spriteId < 0)
+		{
+			return;
+		}
+		level.GetComponent<tk2dSprite>().SetSprite(spriteId);
+	}
+
+	/// <summary>
 	/// Opens the store from the map and shows the back button.
 	/// </summary>
 	public void onLevelButton()
